GetGSM2LTEFastReturnDetails passes as soon as it reads a GSM channel release result, whatever LTE cell that result points to. A test that needs the phone sent to one particular cell must compare the details itself, and a release towards the wrong cell still counts as a success. Let the tester optionally state the physical cell index and the Earfcn they expect, either or both, compared as exact text. If a stated value differs, the query should fail, while the cell actually given stays readable. Steps that state nothing, including previously saved ones, must behave as today.

Once a release result has been read, Query copies the detail strings into fields and then sets m_Passed to true, m_Result to Pass and retResult to DLS_SUCCESS without any condition. The content of the details plays no part in the outcome. So the step really answers "was there a release result", while someone testing a fast return to LTE usually wants to know "was the phone sent to the right cell".

Take a release that carries cell index "17" and Earfcn "2850", in a test meant to end on Earfcn "1575". Under the present lines the step reports Pass, Error is false and the call returns DLS_SUCCESS. The wrong target shows only if somebody reads Earfcn afterwards and compares it. With an expected Earfcn of "1575", the new lines give earfcnMatches false, so m_Passed becomes false, m_Result becomes Fail and the call returns DLS_ERROR. With "2850" expected, or nothing expected, the outcome is Pass and DLS_SUCCESS as it is now.

I add two settable options, ExpectedCellIndex and ExpectedEarfcn, under the same Options category as the query type. Those two values say which cell is meant. Bandwidth describes a cell rather than picking it out, so I leave it alone. Each option is judged separately and an empty one always matches, which lets a tester fix the frequency and accept any cell on it. When both are given, both have to match.

The comparison is plain string equality. The details arrive as strings and the getters hand them out as strings, so the natural thing is to expect the same text that the step shows. Parsing both sides to numbers would accept "02850" for "2850", but it needs a rule for text that is not a number, and I have no basis for choosing one. The price is that a stray space in an expected value makes it differ. I say in the property descriptions that the match is exact and that empty means no check.

On a mismatch I considered moving on through the queue until a matching release turns up. I decide against it: the query type already says which result the tester wants, and skipping ahead silently would probably upset a following next or previous query. It would also hide the very failure the test is looking for. Throwing is no better, because a wrong target is a test outcome and not a fault in running the query. A failed result with DLS_ERROR, which Error then reflects, fits what the step already offers its callers.

The check sits after the details have been stored, and that order matters. In the example above, the step fails and Earfcn still reads "2850", so the report can show where the phone was sent. If the check came first and skipped the copy, the getters would hold older values next to a fresh failure, which would mislead. The comment in Error names only the time before any Query runs and the case where nothing is found, so I extend it to cover a release to a different cell.

Saved steps need some care. The step can be serialized, and a new plain field can make the binary formatter refuse data that was written before the field existed. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. A step restored from older data then has null in them, because the constructor does not run in that case. That is why the test is string.IsNullOrEmpty and not a comparison with "". InitializeVars sets both to "" for fresh steps, in line with the other strings there.

Tests should pin down five cases against a result with "17" and "2850": nothing expected passes; both values right passes; only the Earfcn given and right passes; a wrong Earfcn fails with DLS_ERROR and Error true while Earfcn still returns "2850"; and a wrong cell index with the right Earfcn fails too. A further test should set both options to null and expect a pass, since that is the state of a step restored from older data.

@@ -14,6 +14,7 @@
 using DevelopmentLibraryServices.Instruments;
 using Miroria.LTE.OTA;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #region QueryAPI
@@ -48,8 +49,9 @@
         {
             get
             {
-                // Error is the negation of m_Passed. It is true before any Query runs and after
-                // any query that finds no result.
+                // Error is the negation of m_Passed. It is true before any Query runs, after any
+                // query that finds no result, and after one whose result names another LTE cell
+                // than the expected one.
                 if (m_Passed)
                 {
                     return false;
@@ -77,6 +79,34 @@
 
         LTEDefinition.QueryTypeEnum m_ResultType;
 
+        // Optional, so that steps serialized without these fields can still be restored. They are
+        // null in that case.
+        [OptionalField]
+        string m_ExpectedCellIndex;
+
+        [OptionalField]
+        string m_ExpectedEarfcn;
+
+        /// <summary>
+        /// Get/set the LTE PHY Cell Index the release must point to. Empty means not checked
+        /// </summary>
+        [Category("Options"), Description("Get/set the exact LTE PHY Cell Index the release must point to. Empty means not checked")]
+        public string ExpectedCellIndex
+        {
+            get { return m_ExpectedCellIndex; }
+            set { m_ExpectedCellIndex = value; }
+        }
+
+        /// <summary>
+        /// Get/set the LTE Channel Earfcn the release must point to. Empty means not checked
+        /// </summary>
+        [Category("Options"), Description("Get/set the exact LTE Channel Earfcn the release must point to. Empty means not checked")]
+        public string ExpectedEarfcn
+        {
+            get { return m_ExpectedEarfcn; }
+            set { m_ExpectedEarfcn = value; }
+        }
+
         /// <summary>
         /// Get/set the query type of the result Queue
         /// </summary>
@@ -164,6 +194,9 @@
             // With the default FindFirstResult, a fresh step reads the first matching result in
             // the queue.
             m_ResultType = LTEDefinition.QueryTypeEnum.FindFirstResult;
+            // Empty expectations accept a release to any LTE cell.
+            m_ExpectedCellIndex = "";
+            m_ExpectedEarfcn = "";
             m_CellIndex = "";
             m_BandWidth = "";
             m_Earfcn = "";
@@ -246,9 +279,14 @@
                         m_Earfcn = strEarfcn;
                         m_TriggerTimeStamp = strTriggerTimeStamp;
 
-                        m_Passed = true;
-                        m_Result = LTEDefinition.Result.Pass;
-                        retResult = DLSResultEnum.DLS_SUCCESS;
+                        // The details are stored before this check, so after a mismatch the getters
+                        // still show the cell that was actually given.
+                        bool cellIndexMatches = string.IsNullOrEmpty(m_ExpectedCellIndex) || m_ExpectedCellIndex == strCellIndex;
+                        bool earfcnMatches = string.IsNullOrEmpty(m_ExpectedEarfcn) || m_ExpectedEarfcn == strEarfcn;
+
+                        m_Passed = cellIndexMatches && earfcnMatches;
+                        m_Result = m_Passed ? LTEDefinition.Result.Pass : LTEDefinition.Result.Fail;
+                        retResult = m_Passed ? DLSResultEnum.DLS_SUCCESS : DLSResultEnum.DLS_ERROR;
                     }
                     else
                     {
